The endpoint tree shows each endpoint's protocol, owner, admin flag and state, plus the type-specific settings. It does not show who is allowed to connect to an endpoint. Endpoints carry their own server-level grants, such as CONNECT given to a login or denied to public. When two servers differ only in those grants, the comparison reports them as identical, and a migrated endpoint can silently lose or gain access. Each endpoint should list its explicit permissions, with grantee, permission and state, so that such differences appear in the comparison.

Today LoadChilds reads sys.endpoints into a local DataTable and the protocol and type detail views into DataTables held in fields. It then builds one node per endpoint through createEndpoint. Each endpoint node gets a Protocol group, an Owner property looked up through getPrincipalName, and IsAdmin and State. Mirroring, service broker and SOAP endpoints then get their type-specific properties on top. Nothing in the load touches server_permissions, so grants on an endpoint never become part of the tree. The comparison works on that tree, so it cannot see a difference in who may connect.

That is a real gap for endpoints in particular. A new endpoint is usually useless until CONNECT is granted on it. The default TSQL endpoints rely on a grant to public, and revoking or denying that grant is a common way to lock a server down. Two servers whose endpoints match in every visible property can still behave very differently for clients. The tree should carry those grants.

The data comes from master.sys.server_permissions. Rows with class 105 are endpoint permissions, and their major_id is the endpoint_id. I read major_id, grantee_principal_id, permission_name and state_desc with one more query on the same command and adapter. This follows the pattern the file already uses: set CommandText, then Fill a new DataTable. I add one more field, m_perms, next to the other lookup tables. The finally block disposes and nulls it like the rest, which keeps its rule true: every lookup table is released whether loading succeeds or fails.

One endpoint can have several permission rows, such as CONNECT for one login and CONTROL for another. So Find on a sorted view is the wrong tool, because it returns one row. loadWebMethods already faces the same shape with endpoint_webmethods and solves it with a row filter on the endpoint id. I do the same with "major_id=" plus the id. The id is an int, so the filter needs no quoting. Since the view is only ever filtered, I do not set a sort on m_perms.DefaultView.

The grantee has to be shown by name, not by number, or the comparison would flag every endpoint whose grantee happens to have a different principal_id on the other server. getPrincipalName already does this lookup. However, m_principals is filled only with principals that own an endpoint: the WHERE clause limits it to principal_id in the principal_id column of sys.endpoints. A grantee such as public, or a login that holds CONNECT but owns nothing, would miss that lookup. getPrincipalName would then return the id as digits. So I widen that query with a second condition that also takes principals appearing as grantee_principal_id in the class 105 permission rows. Owners are still found exactly as before, so the Owner property does not change.

I considered showing the grantor as well, but I leave it out. The grantor is usually whoever created the grant. It differs between servers for reasons that have nothing to do with access, and including it would make the comparison noisy. Grantee, permission and state are what decide who can connect.

The natural place to attach the permissions is createEndpoint. Every endpoint type has grants, including TSQL endpoints, which get nothing beyond the common children. Calling a new helper right after State, before the node is added to its parent, gives all four groups the same structure without touching each loop.

The helper always creates a Permissions group, even when no rows match. loadWebMethods does the same with its Methods group. This way an endpoint with grants on one server and none on the other still has matching groups on both sides, and the difference shows up inside the group. The group is sorted and takes case sensitivity from the server, like the other child collections.

Each permission becomes a child node named grantee, a dot, then the trimmed permission name. For example, a grant of CONNECT to public gives "public.CONNECT". Joining the two keeps names unique inside the group when one grantee holds more than one permission on the same endpoint. Under each node I add Grantee as a plain property with the looked-up name, and Permission and State through AddChildProperty1 from the row. State carries GRANT, DENY or GRANT_WITH_GRANT_OPTION as the server reports it.

Consider the default TSQL endpoint with endpoint_id 4 and a row of class 105, major_id 4, grantee public, permission CONNECT, state GRANT. Under the present lines its node has Protocol, Owner, IsAdmin and State and nothing about the grant. If the other server has denied CONNECT to public, both trees look the same. Under the new lines, each node also has a Permissions group holding "public.CONNECT", with State "GRANT" on one side and "DENY" on the other, so the comparison reports a difference. Now take a user endpoint with no explicit grants. It gets an empty Permissions group, and its other children are unchanged.

Ordering among the endpoint's children changes slightly, and some comments have to follow. In the mirroring loop, the comment says the mirroring detail goes after the Protocol, Owner, IsAdmin and State children that createEndpoint added. That list now includes Permissions, so I extend it. The doc on createEndpoint says it adds owner, admin flag and state, and that gets the Permissions group too. For SOAP endpoints, loadWebMethods still inserts Methods at index 0, so Methods stays first. loadSoapProperties still appends after the common children, and the comment there stays true because Permissions is one of those common children.

A few edge cases remain. The permission query runs before ChildObjects.Clear, like the other queries. So a login that cannot read server_permissions makes the load fail before the existing children are cleared, exactly as any other failing query does now. A grantee that is somehow absent from m_principals still appears, under its id as text, because getPrincipalName falls back to the digits. Nothing crashes in that case. The version check is unaffected, because server_permissions exists from version 9 on, the same floor SupportFromVersion already sets.

TestCreate and GetProperty do not need to change. TestCreate walks the consolidation entries of the endpoint groups, not the endpoints' own children. GetProperty only special-cases HTTP_AUTHENTICATION. Script generation elsewhere probably reads endpoint properties by name, so a new child group should be ignored there unless it is asked for. That still has to be checked when the synchronisation of grants is addressed.

A test should pin down several things. An endpoint with two grants gets two children in its Permissions group, named grantee dot permission. A grant to a principal that owns no endpoint shows its name rather than its id, which proves the widened principal query. An endpoint without grants still gets an empty Permissions group. Two servers that differ only in the state of a CONNECT grant compare as different. The Owner property and the existing Protocol and type-specific children should come out exactly as they do now.

@@ -44,6 +44,13 @@
         private System.Data.DataTable m_srvb;
         private System.Data.DataTable m_mirr;
 
+        /// <summary>
+        /// Endpoint permission rows (class 105) from server_permissions; major_id holds the
+        /// endpoint_id. One endpoint can have several rows, so loadPermissions filters this table
+        /// instead of using Find.
+        /// </summary>
+        private System.Data.DataTable m_perms;
+
 		/// <summary>
 		/// SupportFromVersion 9 matches the version check at the start of LoadChilds; SortNeed
 		/// false keeps the type groups in the order they are added.
@@ -84,7 +91,10 @@
                 da.Fill(dt);
                 
                 //principals
-                cmd.CommandText = "SELECT principal_id, name FROM   msdb.sys.server_principals WHERE  principal_id in (select principal_id from sys.endpoints)";
+                // Owners and permission grantees are both loaded, so that getPrincipalName can show
+                // grantees by name and not only endpoint owners.
+                cmd.CommandText = "SELECT principal_id, name FROM   msdb.sys.server_principals WHERE  principal_id in (select principal_id from sys.endpoints)" +
+                    " or principal_id in (select grantee_principal_id from master.sys.server_permissions where class = 105)";
                 cmd.CommandType = CommandType.Text;
                 m_principals = new DataTable();
                 da.Fill(m_principals);
@@ -156,6 +166,14 @@
                 m_mirr = new DataTable();
                 da.Fill(m_mirr);
                 m_mirr.DefaultView.Sort = "endpoint_id";
+
+                //endpoint permissions
+                cmd.CommandText = "SELECT major_id, grantee_principal_id, permission_name, state_desc FROM master.sys.server_permissions WHERE class = 105";
+                cmd.CommandType = CommandType.Text;
+                m_perms = new DataTable();
+                da.Fill(m_perms);
+                // No sort is set: loadPermissions reads this table through a row filter on
+                // major_id, because one endpoint may have several permission rows.
                 #endregion
 
                 #region Load data
@@ -187,7 +205,7 @@
                     mirroringId = Convert.ToInt32(row["endpoint_id"]);
                     mirroringEndpoint = createEndpoint(mirroringGroup, row);
                     // Mirroring detail goes directly on the endpoint node, after the Protocol,
-                    // Owner, IsAdmin and State children that createEndpoint added.
+                    // Owner, IsAdmin, State and Permissions children that createEndpoint added.
                     loadMirrProperties(mirroringEndpoint, m_mirr.DefaultView, mirroringId);
                 }
 
@@ -287,6 +305,7 @@
                 if ( m_web != null ) { m_web.Dispose();m_web = null; }
                 if ( m_srvb != null ) { m_srvb.Dispose();m_srvb = null; }
                 if ( m_mirr != null ) { m_mirr.Dispose();m_mirr = null; }
+                if ( m_perms != null ) { m_perms.Dispose();m_perms = null; }
             }
         }
 
@@ -398,7 +417,8 @@
 
         /// <summary>
         /// Creates the endpoint node under parent and a Protocol subgroup whose properties depend
-        /// on protocol_desc, then adds owner, admin flag and state. The node is added to parent and
+        /// on protocol_desc, then adds owner, admin flag, state and a Permissions group. The node
+        /// is added to parent and
         /// also returned, so callers can attach type-specific properties to it.
         /// </summary>
         private GroupObject createEndpoint(GroupObject parent, DataRowView row)
@@ -458,6 +478,9 @@
 
             endp.AddChildProperty1("is_admin_endpoint","IsAdmin",row,new PropertyFormatDelegate(getBoolString));
             endp.AddChildProperty1("state_desc","State",row);
+
+            // Every endpoint type gets its permissions, so TSQL endpoints show them as well.
+            loadPermissions(endp, id);
 
             parent.ChildObjects.Add(endp);
 
@@ -638,6 +661,40 @@
         }
 
         /// <summary>
+        /// Adds a Permissions group to the endpoint node with one child per endpoint permission
+        /// row. The group is always created, even when the endpoint has no explicit permissions,
+        /// so both sides of a comparison have the same shape.
+        /// </summary>
+        private void loadPermissions(GroupObject parent, int id)
+        {
+            GroupObject perms = new GroupObject(parent, "Permissions");
+            perms.IconType = BrowsableObjectIcons.Properties;
+            perms.ChildObjects.CaseSensitive = this.Server.CaseSensitive;
+            perms.ChildObjects.SortNeed = true;
+
+            // A row filter is used instead of Find because one endpoint may carry several
+            // permissions; the filter is built from an int, so the value needs no quoting.
+            DataView dv = new DataView(m_perms, "major_id=" + id.ToString(),"",DataViewRowState.CurrentRows);
+            foreach(DataRowView row in dv)
+            {
+                // The node name joins grantee and permission, so one grantee holding both CONNECT
+                // and CONTROL gets two nodes; for example, a CONNECT grant to public gives
+                // "public.CONNECT".
+                string grantee = getPrincipalName(Convert.ToInt32(row["grantee_principal_id"]));
+                string permission = row["permission_name"].ToString().Trim();
+
+                GroupObject go = new GroupObject(perms, grantee + "." + permission);
+                go.IconType = BrowsableObjectIcons.Properties;
+
+                go.AddChildProperty("Grantee","Grantee", grantee);
+                go.AddChildProperty1("permission_name","Permission",row);
+                go.AddChildProperty1("state_desc","State",row);
+                perms.ChildObjects.Add(go);
+            }
+            parent.ChildObjects.Add(perms);
+        }
+
+        /// <summary>
         /// Adds the service broker settings to the endpoint node and derives the AUTHENTICATION and
         /// ENCRYPTION values from their numeric codes.
         /// </summary>
